A build result can be given a folder path with no closing separator. Joining StrFilePath and StrFileName then produces a path outside that folder, so the form's delete step misses the generated file or targets the wrong one. The two values should join into a file inside the given folder, whichever way the folder was written. Missing paths and already closed paths must read back unchanged.

StrFilePath is a plain property today: the setter stores whatever it receives and the getter hands it back. The program treats it as a folder, because the upload/download form deletes the generated file by joining StrFilePath and StrFileName with a bare plus. That only works if the folder text ends in a separator, and nothing in the property asks for that or ensures it. With "D:\out" and "a.xml" the join gives "D:\outa.xml", a file next to the folder instead of in it. File.Delete does not complain when a file is absent, so the miss would pass silently.

I want to settle this where the value is stored. Path.Combine at the deletion site would cure that one join and leave any other with the same trap. A further property holding the joined path would help nobody until callers moved to it. If the setter closes the folder text, the existing join comes out right as it stands. After the change "D:\out" reads back as "D:\out\" on Windows and the join gives "D:\out\a.xml", while "D:\out\" is stored exactly as before.

Some inputs must not gain a separator. Null and an empty string stay as they are, because a lone separator in front of the name would send it to the root of the drive instead of the current directory. A path ending in the alternative separator, such as "D:/out/", is already closed. "D:" is subtler: it means the current directory on that drive, and "D:\" would mean its root, so a trailing volume separator is left alone too. The System.IO.Path constants cover all three characters, which calls for one more using directive.

The visible difference is that a caller who sets an unclosed folder reads back a slightly longer string. Two things still have to be checked in the build code. If a builder writes its file by joining its own raw folder argument and the name, an unclosed folder would put the file beside the folder, and the delete would then look in a different place; that builder should take the folder from the result object. And the summary on StrFilePath speaks of a full path, so I need to be sure nobody stores a complete file name there, since it would now get a separator at its end. The form's join suggests that probably nobody does. The comment at the top of the file says the class has no logic and that every property goes straight to its field, so it has to mention the exception.

A test should pin "D:\out", "D:\out\", "D:/out/", "D:", an empty string and null, checking what StrFilePath returns for each on Windows. It should also join the first with "a.xml" and expect "D:\out\a.xml". Setting the name before the path should give the same join, because the folder is closed without looking at StrFileName.

@@ -1,10 +1,11 @@
 /*
  * Carries the outcome of a file-building step back to its caller. It holds a success flag, a
  * message, the generated file's path, name and content, a corporation code, a list of ReadDataType
- * items and a JXC_Trs_UploadRecord. It has no logic, and every property reads and writes its
- * backing field directly.
+ * items and a JXC_Trs_UploadRecord. Every property reads and writes its backing field directly,
+ * except that StrFilePath closes a folder path with a directory separator when it is set.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Evsatra.Busi.Entity
 {
@@ -52,11 +53,33 @@
         }
         /// <summary>
         /// 生成文件的全路径地址
+        /// This is the folder of the file. It is stored with a closing separator, so that
+        /// StrFilePath + StrFileName names a file inside that folder.
         /// </summary>
         public string StrFilePath
         {
             get { return _strFilePath; }
-            set { _strFilePath = value; }
+            set { _strFilePath = CloseFolderPath(value); }
+        }
+        /// <summary>
+        /// Appends a directory separator to a folder path that lacks one. A null or empty path is
+        /// returned as it is, because a lone separator would point at the root of the drive.
+        /// </summary>
+        private static string CloseFolderPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return strPath;
+            }
+            char lastChar = strPath[strPath.Length - 1];
+            // "D:" means the current directory of that drive, "D:\" would mean its root.
+            if (lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || lastChar == Path.VolumeSeparatorChar)
+            {
+                return strPath;
+            }
+            return strPath + Path.DirectorySeparatorChar;
         }
         public string StrFileName
         {
